The forklift is supposed to start directly under the player, with the same 6 and 25 pixel offset that is later used to hold the player on top of it. That never happens. The one-shot placement is a coroutine, but `Update` is overridden without calling the base, so the coroutine never runs. On the first frame the player is instead pulled to wherever the forklift was spawned. The forklift sprite's animation also never advances. The forklift should start under a living player, keep the player where it stands, and animate.

Right now the constructor builds the sprite, sets a three-piece `ColliderList` and adds `new Coroutine(RunLoop())`. `RunLoop` looks up the player, sets `Position` to the player's position plus 6 in X and 25 in Y, and yields once. The doc comment describes it as running on the first update after the entity joins a scene, and the header comment describes it as a one-shot coroutine that first moves the forklift under the player. `Update` then pins the player to `Position` minus 25 in Y and minus 6 in X every frame. The two offsets are meant to cancel, so the player stays where it started and the forklift appears under its feet.

The coroutine never gets ticked, though. In Monocle an entity's components are updated from `Entity.Update`. This class overrides `Update` and never calls `base.Update()`, so the `Coroutine` sits in the component list untouched for the entity's whole life. The forklift therefore keeps its spawn position from `data.Position + offset`. On the very first frame `Update` adds gravity, moves, and writes `player.Position` relative to that spawn point, so the player is dragged over to the forklift.

An example with numbers: the forklift is spawned at (100, 200) and the player stands at (40, 160). `Speed.Y` becomes about 0.17 and `MoveCheck` probably moves nothing whole yet. The player is then set to (94, 175), a jump of 54 px right and 15 px down, possibly into terrain. With the fix, the first frame with a living player sets the forklift to (46, 185) before any movement. The pin then puts the player back at (40, 160), or one pixel off if the first gravity step already crossed a whole pixel.

The sprite has the same root cause. It is created from the sprite bank but never added as a component, which is why `Render` sets `RenderPosition` and calls `sprite.Render()` by hand. Nothing ever calls its `Update`, so whatever animation the bank starts is frozen on its first frame. Both problems come from one fact: this entity's `Update` does not run its components.

The obvious alternative is to call `base.Update()` at the top of `Update`. I don't want that. The base is `Solid`, and its `Update` probably also moves the platform by `Speed` scaled by `DeltaTime`. This class keeps `Speed` in pixels per frame and moves itself through `MoveCheck`, so the base movement would be applied on top of it. That is almost certainly why the override skips the base. Copying the component ticking by hand is also not an option here, since the component list's own update is not something the file calls or can rely on.

So the placement stops being a coroutine. A `placed` flag starts false. In `Update`, after the existing null and `Dead` check, if the flag is still false, the forklift is snapped under the player and the flag is set. This happens before `StNormal` is forced, before gravity, and before any move. The snap is a small private method in place of `RunLoop`. It takes the player found this frame, sets `Position` to the player's position plus the offset, and marks the forklift as placed. It no longer looks the player up itself, so it cannot dereference a missing player the way `RunLoop` would have if the tracker returned null. Its only caller has already ruled that case out.

Placing on the first frame that has a living player, rather than once at spawn, also covers a player that joins the tracker a frame later. Until then `Update` returns early exactly as it does today, so the forklift neither falls nor pins anyone before it knows where to be. Once the flag is set it never resets, so a player that later dies still leaves the forklift where it is. That matches the one-shot intent of the old coroutine.

The 6 and 25 now appear in two places that must agree. I am making them one `static readonly Vector2` offset. The snap adds it, and the pin becomes `Position - riderOffset` instead of three statements that subtract 25 and 6 separately. The one-line pin and the snap are then inverses by construction, which is the invariant the old comments described. The comment above the pin, which refers to "the RunLoop offset", has to be reworded because that method is going away.

For the sprite, `Update` calls `sprite.Update()` right after the tracker lookup and before the early return. The animation then keeps running while there is no player or the player is dead, the same as any component would. `Sprite.Update` advances its timer from `Engine.DeltaTime` and does not need an owning entity. `RenderPosition` is already set explicitly in `Render`, so the sprite's lack of an `Entity` still causes no offset problem there.

The constructor loses the `Add(new Coroutine(...))` line. In its place goes a short comment saying why no components are used, so nobody adds one back expecting it to run. The `System.Collections` using stays. Removing imports is not part of this fix, and nothing else depends on it.

The file header has to change too. It currently says a one-shot coroutine places the forklift, which will be false. It will now say that `Update` places the forklift on the first frame with a living player, that `Update` does not call the base, and that the sprite is advanced in `Update` and drawn in `Render`. The `MoveCheck` docs, the speed comments and the jump comment stay accurate and are left alone.

Some behaviour is knowingly kept. The snap assigns `Position` directly, as `RunLoop` did, so it does not push actors and ignores solids at the target spot. If the player stands on the ground, the solid hitbox at the snapped position can overlap the floor just as the coroutine would have made it. Changing that would be a different decision about where the forklift belongs. The horizontal movement, the jump handling and the forced `StNormal` state are also untouched.

Callers are unaffected. The class name, constructor and entity id are unchanged, and a test that finds the forklift with `game.Find<Forklift_Ver4>()` still gets the same type. `RunLoop` was private, so replacing it breaks nobody. The one visible difference is the intended one: on the first frame the forklift moves to the player rather than the player moving to the forklift.

A test should spawn the forklift away from the player, run one update, and check two things. The player's position is unchanged, apart from at most one pixel of gravity. The forklift's position equals the player's plus (6, 25), less any vertical move made that frame. A second case should run one update with no player in the scene and check that the forklift stays put. A player added afterwards should then still get the forklift snapped under it on the next update. Finally, it is worth checking that the sprite's current frame advances across several updates.

@@ -1,8 +1,10 @@
 /*
  * A drivable solid that carries the player. Each frame it adds gravity and horizontal input to its
- * own speed, moves, and pins the player at a fixed offset above it with zero speed. A one-shot
- * coroutine first moves the forklift under the player, using the 6 and 25 pixel offsets that
- * Update later subtracts. The sprite is not added as a component, so Render draws it by hand.
+ * own speed, moves, and pins the player at a fixed offset above it with zero speed. On the first
+ * frame with a living player, Update first moves the forklift under the player, using the same
+ * 6 and 25 pixel offset that it later subtracts. Update does not call base.Update, so nothing
+ * here relies on components: the sprite is not added as one, Update advances its animation and
+ * Render draws it by hand.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,13 @@
 
         private Player player;
 
+        // Offset from the player's position to the forklift's position while the player rides it.
+        // The placement adds it and Update subtracts it, so the two always cancel.
+        private static readonly Vector2 riderOffset = new Vector2(6, 25);
+
+        // False until the forklift has been placed under a living player once.
+        private bool placed;
+
         private Hitbox forkliftPlatform = new Hitbox(20, 2, 12, -16);
         private Hitbox solidHitbox = new Hitbox(40, 25, -27, -25);
 
@@ -34,21 +43,19 @@
             // Solid.
             Collider = new ColliderList(solidHitbox, forkliftPlatform, new Hitbox(4, 48, 12, -48));
 
-            Add(new Coroutine(RunLoop()));
+            // No coroutine here: Update replaces base.Update, so added components are never
+            // ticked. The placement under the player is done by Update itself.
         }
 
         /// <summary>
-        /// Runs on the first update after the entity joins a scene. It places the forklift 6 px
-        /// right of and 25 px below the player, then ends.
+        /// Places the forklift 6 px right of and 25 px below the given player and marks it as
+        /// placed. Update calls this once, on the first frame that has a living player and before
+        /// any movement, so the player is never pulled to the spot the forklift was spawned at.
         /// </summary>
-        private IEnumerator RunLoop()
+        private void SnapUnderPlayer(Player target)
         {
-            player = Scene.Tracker.GetEntity<Player>();
-            Position = player.Position;
-            Position.X += 6;
-            Position.Y += 25;
-
-            yield return null;
+            Position = target.Position + riderOffset;
+            placed = true;
         }
 
         /// <summary>
@@ -109,10 +116,20 @@
         {
             player = Scene.Tracker.GetEntity<Player>();
 
+            // The sprite is not a component, so its animation is advanced here every frame,
+            // whether or not there is a player to carry.
+            sprite.Update();
 
             if (player == null || player.Dead)
             {
                 return;
+            }
+
+            // The first frame with a living player places the forklift under it before anything
+            // else happens.
+            if (!placed)
+            {
+                SnapUnderPlayer(player);
             }
             player.StateMachine.State = Player.StNormal;
 
@@ -134,11 +151,9 @@
                 Speed.Y = -3;
             }
 
-            // The player is placed at the inverse of the RunLoop offset, and its speed is cleared
-            // so its own physics can't move it.
-            player.Position = Position;
-            player.Position.Y -= 25;
-            player.Position.X -= 6;
+            // The player is placed at the inverse of the offset used when placing the forklift,
+            // and its speed is cleared so its own physics can't move it.
+            player.Position = Position - riderOffset;
             player.Speed = Vector2.Zero;
 
 
